The keyboard dialog can only match an icon list to the icon values from the very first value. If the icons are held in several lists, such as one per row, every list after the first gets the wrong images. Let a list start at a chosen position, and tell the caller where the next list should carry on. Existing single-list calls must behave as before.

Today BindIconData walks the list and the values with one shared index, so the first icon handed over always gets Icon1006. The loop stops at whichever runs out first, and its own comment says that 100 icons leave the last 17 values unbound. There is no way to reach those values with a second call, because that call starts again from the beginning. The need is simply for the position in the values to be separate from the position in the list.

I want an optional starting position, firstValue, defaulting to zero, and a result giving the position after the last value used. The result matters as much as the parameter: without it each caller has to add up list lengths itself, and one wrong sum shifts every later icon. The other route is for the caller to join its lists into one before calling. That works for a dialog that has everything at hand, but it forces a temporary list and still hides which values were left over. Splitting the value array into rows would build one particular layout into this method, so I leave the array and its order alone.

Take a first list of 7 icons and a second of 11. With the present loop, the second list's first icon gets Icon1006, the same value as the first list's first icon. With the new loop, the first call returns 7, and passing that on gives the second list's first icon Icon0910, which is what position 7 holds; that call returns 18. A single list of 100 icons binds exactly as it does now and returns 100, leaving 17 values for another list.

A negative start has no meaning and would otherwise surface as an index failure inside the loop, so I reject it up front with ArgumentOutOfRangeException, before anything is bound. A start at or past the end binds no list icons and comes back unchanged. The same goes for missing IconData or a missing list: no position has been used, so the start is returned. A null entry inside a list still takes up its position, as it does today. Follow-up calls should pass null for the selected icon, since it needs binding only once, and I say so in the method's summary.

The method is private, so only the other parts of the dialog class can call it. A plain call statement keeps compiling with the extra default argument and an ignored result; a use as a delegate would still have to be checked, though that is improbable. The comment tying icons[0] to Icon1006 holds only for a start of zero, so it needs rewording. A test should pin down the default pairing, two chained lists, a list longer than the remaining values, and the negative start.

@@ -66,12 +66,23 @@
             });
         }
 
-        private void BindIconData(BitmapIcon selectedIcon, IList<BitmapIcon> icons)
+        /// <summary>
+        /// Binds the selected icon, then matches icons to the value sequence starting at position
+        /// firstValue. Returns the position after the last value used, so icons held in several
+        /// lists can be bound by passing each result on to the next call. Those later calls can
+        /// pass null for selectedIcon, which leaves the selected icon alone.
+        /// </summary>
+        private int BindIconData(BitmapIcon selectedIcon, IList<BitmapIcon> icons, int firstValue = 0)
         {
+            if (firstValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstValue));
+            }
+
             CIconData data = IconData;
             if (data == null)
             {
-                return;
+                return firstValue;
             }
 
             // Binding happens before the list check, so the selected icon still updates when no
@@ -80,11 +91,12 @@
 
             if (icons == null)
             {
-                return;
+                return firstValue;
             }
 
-            // Holds 117 values in a fixed order that is matched to icons by index: icons[0] gets
-            // Icon1006, icons[7] gets Icon0910, and the last entry is Icon0000.
+            // Holds 117 values in a fixed order that is matched to icons by position. Position 0
+            // is Icon1006, position 7 is Icon0910, and the last entry is Icon0000. icons[0] gets
+            // the value at firstValue.
             CBindableValue<string>[] values =
             {
                 data.Icon1006, data.Icon1005, data.Icon1004, data.Icon1003, data.Icon1002, data.Icon1001, data.Icon1000,
@@ -100,12 +112,17 @@
                 data.Icon0010, data.Icon0009, data.Icon0008, data.Icon0007, data.Icon0006, data.Icon0005, data.Icon0004, data.Icon0003, data.Icon0002, data.Icon0001, data.Icon0000
             };
 
-            // Stops at the shorter length, so with 100 icons the last 17 values go unbound, and
-            // any icons past 117 stay unbound.
-            for (int i = 0; i < values.Length && i < icons.Count; i++)
+            // Stops when either the icons or the values run out. Starting from 0 with 100 icons,
+            // the last 17 values are left for another list, and any icons past the last value
+            // stay unbound.
+            int nextValue = firstValue;
+            for (int i = 0; i < icons.Count && nextValue < values.Length; i++)
             {
-                BindIconUri(icons[i], values[i]);
+                BindIconUri(icons[i], values[nextValue]);
+                nextValue++;
             }
+
+            return nextValue;
         }
     }
 }
